Overview and data sheet entries in the add-sheet dropdown ignore the shortcut keys defined on their templates, so users cannot see or learn them there. Those entries should carry their template's shortcut. A template with an unusable key combination must still be listed as it is today.

Each overview or data entry is built from the template's name, and is then disabled if no workspace is loaded. The template's ShortcutKeys value is never read in either place. The local is also typed as ToolStripItem, which has no ShortcutKeys property, even though the object created is a ToolStripMenuItem. The information is therefore available, but it is dropped on the way to the menu.

I type the local as ToolStripMenuItem and assign the keys right after the entry is created, in both groups. Setting only a display string would also show the text, but the entry would then advertise a key it doesn't carry. The signal sheet group probably assigns the property already, so using the real one should keep the groups alike. A shared builder method for all entries is tempting, but it would reshape much more of the menu code than this need justifies.

The WinForms setter throws for a combination it considers invalid, such as a plain letter. Today such a template is listed without trouble, and an exception while the dropdown is opening would be a step backwards, so I ask ToolStripManager.IsValidShortcut first. Take an overview template with Keys.Control | Keys.D5: at present its entry has ShortcutKeys of Keys.None, and afterwards it has Ctrl+5, shown beside the name. With plain Keys.A the entry keeps Keys.None both before and after. Keys.None itself also fails the check, which leaves the default in place.

Because this is the real property, WinForms can also route the key to the entry once the menu has been built, so whether any of these combinations clash with other commands still has to be checked. A test should open the dropdown with an overview template and a grid template, each holding a valid combination, and compare the entries' ShortcutKeys. It should then repeat with Keys.A and with Keys.None, expecting the entry to be present without a shortcut, and confirm that entries stay disabled when no workspace is loaded.

@@ -172,7 +172,14 @@
                     // Overview templates that are also grids are left to the data group.
                     if (template.IsOverviewSheet && !template.IsGridSheet)
                     {
-                        ToolStripItem sheetItem = new ToolStripMenuItem(template.Name);
+                        ToolStripMenuItem sheetItem = new ToolStripMenuItem(template.Name);
+
+                        // Assigning an invalid combination throws, which would keep the menu from
+                        // being filled; such a template is listed without a shortcut.
+                        if (ToolStripManager.IsValidShortcut(template.ShortcutKeys))
+                        {
+                            sheetItem.ShortcutKeys = template.ShortcutKeys;
+                        }
 
                         if (!workspace.IsLoaded)
                         {
@@ -210,7 +217,13 @@
                 {
                     if (template.IsGridSheet)
                     {
-                        ToolStripItem sheetItem = new ToolStripMenuItem(template.Name);
+                        ToolStripMenuItem sheetItem = new ToolStripMenuItem(template.Name);
+
+                        // As in the overview group, an invalid combination is left out.
+                        if (ToolStripManager.IsValidShortcut(template.ShortcutKeys))
+                        {
+                            sheetItem.ShortcutKeys = template.ShortcutKeys;
+                        }
 
                          if (!workspace.IsLoaded)
                         {
